Setting NEMRAZ on a NemRend that came from the database fails even when the assigned number is the one it already has, although nothing would change. Code that copies a full set of values onto a loaded row trips over this. Such an assignment should pass silently, without change notifications. Real key changes must still be refused.

The NEMRAZ setter calls ReportPropertyChanging("NEMRAZ") before anything else, whatever value comes in. On an entity tracked by an ObjectContext, that call is where the refusal happens: for a key member of an entity that is not in the Added state, the context throws InvalidOperationException as soon as a change is announced. It is told only the property name, so it cannot know that the new number equals the old one. The comment on the property speaks of rejecting a change to the key, but the setter also provokes the rejection when there is no change at all.

The comparison therefore has to sit in the setter, ahead of the first report. Catching the exception there would be worse, because it would also hide genuine attempts to renumber a row. Writing _NEMRAZ without the reports would get around the context and lose tracking for entities where the key may legitimately be set. I leave VAzon, ADLAPSOR and NEMRNEV as they are: they are not key members, so repeating their value does not hit this refusal, and skipping their reports would alter which rows count as modified, which is a separate question.

Take a loaded NemRend with NEMRAZ 12. Today, assigning 12 throws from ReportPropertyChanging; with the check, the setter returns at once and the entity keeps its state. Assigning 13 still reaches ReportPropertyChanging and is still refused, with _NEMRAZ left at 12. On a new NemRend, assigning 12 differs from the initial 0, so both reports fire and the field is written as now. The one thing a subscriber could notice is that assigning 0 to a fresh object, or repeating any current number, no longer raises the change notifications. The two import forms create their objects with new NemRend(), so numbering a new row goes on working, and a row numbered 0 still ends up with 0.

The header comment says that each setter raises both reports, which stops being true for the key, so it has to name the exception and the reason for it. The property comment should also say that repeating the value is harmless. A test should attach an entity in the unchanged state, assign its own key and check that nothing throws and the state stays unchanged, then assign a different key and expect InvalidOperationException. A second one on a detached object should count PropertyChanged: one for a new number, none for the same number again.

@@ -3,7 +3,9 @@
  * a MODDATE/MODNEV pair, read through the NemRend set of PellaLorBerElozoEvEntities. Each setter
  * raises ReportPropertyChanging before writing the backing field and ReportPropertyChanged after
  * it, which is how the ObjectContext records the edit; writing the field directly would skip
- * change tracking. SZNEMREND rows point to it through the foreign-key association
+ * change tracking. The one exception is NEMRAZ, whose setter does nothing when given the value it
+ * already holds: the context refuses any change report on the key of a loaded entity, even one
+ * that would leave the key as it was. SZNEMREND rows point to it through the foreign-key association
  * FK_SZNEMREDNSZERESJUT_NEMRENDSZERESJUT, whose NemRend end is One, so each such row needs a
  * NemRend.
  */
@@ -17,9 +19,25 @@
 	{
 		/// <summary>
 		/// Entity key: the ObjectContext rejects changing it on an entity it loaded from the store,
-		/// so treat it as read-only after a query.
+		/// so treat it as read-only after a query. Assigning the value it already holds is harmless:
+		/// nothing is reported and nothing changes.
 		/// </summary>
-		[EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)] public int NEMRAZ { get => _NEMRAZ; set { ReportPropertyChanging("NEMRAZ"); _NEMRAZ = value; ReportPropertyChanged("NEMRAZ"); } } int _NEMRAZ;
+		[EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
+		public int NEMRAZ
+		{
+			get => _NEMRAZ;
+			set
+			{
+				// Must come before ReportPropertyChanging, which throws for the key of a loaded entity.
+				if (_NEMRAZ == value)
+					return;
+
+				ReportPropertyChanging("NEMRAZ");
+				_NEMRAZ = value;
+				ReportPropertyChanged("NEMRAZ");
+			}
+		}
+		int _NEMRAZ;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string VAzon { get => _VAzon; set { ReportPropertyChanging("VAzon"); _VAzon = value; ReportPropertyChanged("VAzon"); } } string _VAzon;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string ADLAPSOR { get => _ADLAPSOR; set { ReportPropertyChanging("ADLAPSOR"); _ADLAPSOR = value; ReportPropertyChanged("ADLAPSOR"); } } string _ADLAPSOR;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string NEMRNEV { get => _NEMRNEV; set { ReportPropertyChanging("NEMRNEV"); _NEMRNEV = value; ReportPropertyChanged("NEMRNEV"); } } string _NEMRNEV;
